GetPointsInTime only works when the caller passes the drive letter exactly as the volume list stores it. Forms like "c", "C:" or "C:\" miss the cache, and may create a second entry that is probably never marked stale again. A null drive throws. The method should accept these common spellings and map them to the cached drive, and it should fail cleanly with an error message when the drive argument is empty.

GetPointsInTime uses its drive argument directly as a dictionary key. It checks m_pointsInTime.ContainsKey(drive) and m_lastUpdate[drive], may call SetInformation(drive, out errorMessage), and then clones m_pointsInTime[drive]. The dictionaries are filled per volume letter, and a comment elsewhere says that letter is stored without a colon, like "D". The lookup is ordinal and case-sensitive, so only that exact string hits.

Take "c" when the cache already holds "C" and watchers are running. ContainsKey("c") is false, so SetInformation("c", ...) goes to TimeConnector with that spelling. If the fetch succeeds, new entries are stored under "c" with the current time. The stale marks from the watcher handlers and Evict are probably written under the stored letters, not under "c". If so, that entry is never set back to MinValue and keeps returning old data. "C:" or "C:\" probably fails in TimeConnector or makes another stray key. A null drive makes ContainsKey throw ArgumentNullException. The finally releases the mutex, but the caller gets an exception instead of false and a message.

I want a small private helper in the same style as GetDriveFromVolumeName. It returns string.Empty for null. Otherwise it trims whitespace, strips a trailing backslash and then a trailing colon, and compares the result against m_volumes with OrdinalIgnoreCase. A match returns the letter exactly as stored. Like GetDriveFromVolumeName, it first runs the full SetInformation() when m_volumes is null, so the very first lowercase query also finds its volume. That works while the caller holds the mutex, because the owning thread may re-enter it. If no volume matches, the helper returns the stripped text. For non-empty unknown drives this keeps today's behaviour once the volume list is cached: refresh through TimeConnector, or an empty list and true. I decided against simply upper-casing the input. That assumes how TimeConnector spells letters, and matching against the cached list avoids the guess.

GetPointsInTime then works with this normalized key for every lookup and the refresh. If the key is empty, because the input was null, blank, ":" or "\", it returns false with the VolumeNotFound message formatted with the original argument. The return happens inside the try, so the finally still releases the mutex. GetVolumeSnapshots needs nothing here, since it already goes from a volume name to a stored letter. The comment about a drive still absent after the refresh stays true.

With the change, "c", "C:" and "C:\" all resolve to "C" and return clones of the same cached list, with no stray keys. Null and ":" return false with a message instead of throwing. "X" with no X volume behaves as before once the volume list is cached. Tests should cover each of these spellings, null and "\" returning false with a non-null errorMessage, and the fact that a lowercase query adds no new key to the caches.

@@ -227,22 +227,31 @@
             }
             try
             {
+                // "c", "C:" and "C:\" all map to the letter as the volume list stores it; a null or
+                // blank drive is reported as not found instead of throwing.
+                string key = NormalizeDrive(drive);
+                if (key == string.Empty)
+                {
+                    errorMessage = String.Format(s_resources.GetString("VolumeNotFound"), drive);
+                    return false;
+                }
+
                 // Short-circuiting means m_lastUpdate is only indexed when the drive is already
                 // cached. With no watchers a full rebuild runs and its per-drive errors are only
                 // logged; otherwise a failed refresh of this drive is returned to the caller.
-                if (!m_pointsInTime.ContainsKey(drive) || (m_lastUpdate[drive] == DateTime.MinValue))
+                if (!m_pointsInTime.ContainsKey(key) || (m_lastUpdate[key] == DateTime.MinValue))
                 {
                     if (m_fileWatchers == null)
                         SetInformation();
-                    else if (!SetInformation(drive, out errorMessage))
+                    else if (!SetInformation(key, out errorMessage))
                         return false;
                 }
 
                 // A drive still absent after the refresh yields an empty list and true rather than
                 // an error.
                 pointsInTime = new ArrayList();
-                if (m_pointsInTime.ContainsKey(drive))
-                    pointsInTime = (ArrayList)m_pointsInTime[drive].Clone();
+                if (m_pointsInTime.ContainsKey(key))
+                    pointsInTime = (ArrayList)m_pointsInTime[key].Clone();
                 if (pointsInTime.Count > 0)
                     Recorder.LogMessage(Recorder.Severity.Debug, "First PiT is " + pointsInTime[0].ToString());
             }
@@ -557,6 +566,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Strips a trailing backslash and colon and returns the matching drive letter from
+        /// m_volumes, compared ignoring case; an unmatched drive comes back stripped. Null or a
+        /// drive with no letter left gives an empty string.
+        /// </summary>
+        string NormalizeDrive(string drive)
+        {
+            if (drive == null)
+                return string.Empty;
+
+            string letter = drive.Trim().TrimEnd('\\').TrimEnd(':');
+            if (letter.Length == 0)
+                return string.Empty;
+
+            if (m_volumes == null)
+                SetInformation();
+
+            if (m_volumes != null)
+                foreach (VolumeInformation info in m_volumes)
+                    if (string.Equals(info.m_driveLetter, letter, StringComparison.OrdinalIgnoreCase))
+                        return info.m_driveLetter;
+
+            return letter;
+        }
+
         #endregion
     }
 }
